LanreLixScrollViewerBaseSmallButtons only gives out the render size of its scroll content through a method call. A caller has to know when to ask again, and XAML cannot bind to it, so anything laid out against the visible content area goes stale as soon as the viewer is resized. Please offer the size as a read-only, bindable property called ContentRenderSize that follows the scroll content as layout changes it, including after a new template is applied. It should be Size.Empty while there is no presenter part. GetContentRenderSize has to keep working as it does today.

The size of the scroll content is available today only through GetContentRenderSize, which answers at the moment it is called. Nothing in the class tells anyone that the answer has changed. A binding cannot target a method of this kind directly, so a style or an overlay that wants to match the visible content area needs code-behind that guesses the right moment to ask.

The cause sits in OnApplyTemplate. It looks up PART_ScrollContentPresenter, stores it in _currentScrollContentPresenter and stops there. The presenter is a FrameworkElement and raises SizeChanged whenever layout gives it a different size, but the viewer never listens. The information exists one level down and is simply not passed on.

A read-only dependency property fits best. The class already works with the WPF property system in its static constructor, where it overrides the default style key, so this is not a foreign idea here. A plain event would help code-behind but still leave XAML with nothing to bind to. A writable property would suggest that a caller can set the content size, which is wrong because layout decides it. With a private DependencyPropertyKey only the viewer writes the value, while ContentRenderSizeProperty is public for bindings.

I keep GetContentRenderSize as the single source of the value. Both the template code and the size handler write whatever that method returns, so the rule about Size.Empty without a presenter is not spelled out a second time. The handler could take NewSize from its event arguments, but going through the method keeps one definition of the content size. Existing calls to the method get the same result as before; only its returns comment grows, to point at the property.

Take a viewer whose presenter is laid out at 300 by 200 and later widened to 400 by 200. Today GetContentRenderSize gives 300 by 200 if asked after the first layout, and a caller that kept that number still holds 300 by 200 after the resize. With the property, the value is Size.Empty before a template exists, 0 by 0 right after a fresh presenter is picked up, 300 by 200 after the first layout and 400 by 200 after the second. Each step is a property change, so a binding follows without being asked.

Changing the template needs care. If the handler stayed on the old presenter, that element would keep a reference to the viewer and could still trigger updates after it had been replaced. So I detach from the current presenter before the field is overwritten and attach to the new one afterwards. If OnApplyTemplate runs twice and finds the same presenter, the detach and attach pair leaves exactly one subscription. Should the new template lack the part, the field becomes null and the property goes back to Size.Empty instead of keeping the size of a presenter that is gone.

Writing the value directly in OnApplyTemplate matters as well as the subscription. SizeChanged comes only when a size actually changes, so a new presenter that ends up at 0 by 0 would never raise it, and the property would go on showing the old presenter's size. When the written value equals the present one, the property system reports no change, so the extra write costs listeners nothing.

Two limits are worth knowing. SizeChanged is raised once layout has settled, so code running inside a layout pass may get a newer answer from the method than from the property. A presenter that is itself collapsed reports 0 by 0 at once, while SizeChanged may not be raised for it, so the property can hold the last laid-out size until the next change. That is why the comment says the property follows the size changes of the presenter, not that the two are always equal. Also, _currentScrollContentPresenter is a public field; if other code assigns it, which is probably not done, the subscription does not move with it.

A test should apply a template containing the presenter, arrange the viewer at two sizes and check that ContentRenderSize matches GetContentRenderSize after each layout. It should then swap in a template without the part and expect Size.Empty, and resize the old presenter to confirm that the viewer no longer reacts. A OneWay binding to the property that receives the second size would cover the purpose of the whole thing.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Has an padding element to repair the layout
+    /// and publishes the size of its scroll content as ContentRenderSize
     /// </summary>
     [TemplatePart(Name = "PART_ScrollContentPresenter", Type = typeof(ScrollContentPresenter))]
     public class LanreLixScrollViewerBaseSmallButtons : LanreLixScrollViewerBase
@@ -17,6 +18,24 @@
         /// </summary>
         public ScrollContentPresenter _currentScrollContentPresenter;
         
+        #endregion
+
+        #region dependency properties
+
+        /// <summary>
+        /// Key to set the readonly ContentRenderSize property
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentRenderSizePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ContentRenderSize",
+            typeof(Size),
+            typeof(LanreLixScrollViewerBaseSmallButtons),
+            new FrameworkPropertyMetadata(Size.Empty));
+
+        /// <summary>
+        /// The readonly ContentRenderSize property
+        /// </summary>
+        public static readonly DependencyProperty ContentRenderSizeProperty = ContentRenderSizePropertyKey.DependencyProperty;
+
         #endregion
 
         #region ctor
@@ -31,9 +50,17 @@
         #endregion
 
         /// <summary>
+        /// Gets the RenderSize of the ScrollContent for bindings, Size.Empty without a presenter
+        /// </summary>
+        public Size ContentRenderSize
+        {
+            get { return (Size)GetValue(ContentRenderSizeProperty); }
+        }
+
+        /// <summary>
         /// Gets the RenderSize of the ScrollContent
         /// </summary>
-        /// <returns>Size.Empty or the value</returns>
+        /// <returns>Size.Empty or the value; ContentRenderSize follows it on each size change of the presenter</returns>
         public Size GetContentRenderSize()
         {
             // Returns Size.Empty until the template has supplied the presenter part.
@@ -44,6 +71,16 @@
                 result = _currentScrollContentPresenter.RenderSize;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the new size after the layout has resized the presenter
+        /// </summary>
+        /// <param name="sender">The presenter.</param>
+        /// <param name="e">The size change.</param>
+        private void OnScrollContentPresenterSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SetValue(ContentRenderSizePropertyKey, GetContentRenderSize());
         }
 
         /// <summary>
@@ -70,8 +107,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The field stays null if the template has no presenter with this name or type.
+            // The presenter of a previous template must not report its size any longer.
+            if (_currentScrollContentPresenter != null)
+            {
+                _currentScrollContentPresenter.SizeChanged -= OnScrollContentPresenterSizeChanged;
+            }
+            // The field is null if the template has no presenter with this name or type.
             _currentScrollContentPresenter = GetTemplateChild("PART_ScrollContentPresenter") as ScrollContentPresenter;
+            if (_currentScrollContentPresenter != null)
+            {
+                _currentScrollContentPresenter.SizeChanged += OnScrollContentPresenterSizeChanged;
+            }
+            SetValue(ContentRenderSizePropertyKey, GetContentRenderSize());
         }
     }
 }
